The notification policy tests pin down only a few points of each rule. The daytime window is never checked just before its start. The night window's start, its last quiet minute and a midday time are unchecked. The all-day case is tried at a single time, and out-of-range input is tried only at 1440. Only one mute option's end is checked, and no test shows that any mute option actually holds notifications back and then lets them through. The tests should cover these edges, so that an off-by-one in the window or a wrongly sized mute option fails a test.

The tests call four things. `NotificationPolicy.WithinQuietHours` takes a start, an end and the current minute, all in minutes since local midnight. `QuietHoursActive` maps a UTC instant onto that local minute. `Allows` combines the master switch, quiet hours and the two mutes. `MuteDuration.Options` lists the mute choices, each with a `Label`, its `Minutes` and `Until`. The comments fix the rules: the window is half-open, equal start and end means the whole day, and 1440 is outside the day. Most of the current assertions sit on one side of a boundary only.

In the daytime test, 9:00 and 16:59 are quiet and 17:00 is not. Nothing checks 8:59. A version that got the lower comparison wrong would still pass. So would one that treated everything before the end as quiet, ignoring the start. I want `9 * Hour - 1` and midnight to be asserted as not quiet. For example, (540, 1020, 539) should give false. Today no assertion covers it.

The night window has the same gap on the other side. It checks 23:30, 0:00 and 8:00, but not 22:00 itself, 21:59, 7:59 or a midday time like 12:00. A wrapping window is the kind of code where the start test and the end test get joined with the wrong operator. If they are joined with "and" instead of "or", 23:30 would fail the end test, so that case would catch it. But using greater-than instead of greater-or-equal at the start would slip through. So would mixing up which side of 8:00 is inside. With (1320, 480, 1320) the current lines assert nothing. The new case demands true. With (1320, 480, 1319) it demands false.

The all-day rule is checked once, at 18:00 with a 6:00 window. An implementation that treats an equal start and end as a window that leaves out its start minute, or as a window running from the start to midnight, would still pass at 18:00. Such a version fails at 0:00, 5:59 or 6:00 itself. I turn this test into a theory that runs the same assertion over several current minutes. It also uses a second equal pair, 0 to 0, checked at 0 and at 1439. That pair matters because `Allows` already relies on a 0-to-0 window blocking "whatever the time". The original case (6 * Hour, 18 * Hour) stays as one of the rows, so nothing is loosened. `Hour` is a `const int`, so expressions like `6 * Hour - 1` are valid attribute arguments.

For the out-of-range test, its name promises that minutes outside the day never count as quiet. It only tries 1440, as an end and as the current minute. I extend it to −1 as the current minute, −1 and 1440 as a start, and 1440 as the current minute of an all-day 6:00-to-6:00 window. The last one matters most. A naive all-day shortcut would return true before looking at whether the minute is in range. That contradicts the test's own name. The existing comment about 1440 stays true, and I add one explaining the new cases. That the implementation rejects a bad start is probably so, given the test name and the existing rejection of a bad end. The new assertions pin it down either way.

The mute test checks only the eight-hour label and the zero option. Any other entry in `MuteDuration.Options` could compute its end wrongly, and nothing would notice. Nothing ties the options back to `Allows` at all. I add a test that walks every option. For each one, it builds a `LocalData` with `NotificationsMutedUntil` set to `option.Until(now)` and another with `FriendMutedUntil[friend]` set the same way. Both must block at `now`. For options with nonzero minutes, the end must equal `now.AddMinutes(option.Minutes)`. One minute past that end, both must allow again. That matches the existing `Allows` test, where a mute ending a minute ago no longer holds back. For the zero option, I instead check that it still blocks ten years later. I do not add time to its `DateTime.MaxValue` end, which would overflow.

The new test also asserts two things about the list itself. Exactly one option has zero minutes; the existing `Single` call already needs that, but this makes the failure name the cause. The labels are distinct, since the existing test looks one up by label. These use `Assert.Single` with a predicate and LINQ `Count`/`Select`/`Distinct`. LINQ is already in scope, because `Single` is called on `Options` without an extra import.

Some results are not pinned here on purpose. One is whether a mute ending exactly at `now` still blocks. The current tests only show a minute either side, and I do not want to invent that rule. Another is anything about option order. The `LocalData` objects in the new test leave quiet hours and the master switch at their defaults. The first assertion in the existing `Allows` test shows those defaults let notifications through, so only the mute decides the outcome.

No production code changes. Every new assertion uses members the file already calls in the same way, and every existing check keeps its inputs and expected value. If any of the new cases fails, it points at a real gap between the documented rules and the implementation. That is what these tests are for.

@@ -16,6 +16,9 @@
         Assert.True(NotificationPolicy.WithinQuietHours(9 * Hour, 17 * Hour, 17 * Hour - 1));
         // The window is half-open: 9:00 is quiet, 17:00 is not.
         Assert.False(NotificationPolicy.WithinQuietHours(9 * Hour, 17 * Hour, 17 * Hour));
+        // 8:59 and midnight lie before the window.
+        Assert.False(NotificationPolicy.WithinQuietHours(9 * Hour, 17 * Hour, 9 * Hour - 1));
+        Assert.False(NotificationPolicy.WithinQuietHours(9 * Hour, 17 * Hour, 0));
     }
 
     [Fact]
@@ -25,13 +28,25 @@
         Assert.True(NotificationPolicy.WithinQuietHours(22 * Hour, 8 * Hour, 0));
         // 22:00 to 8:00 wraps midnight, so 23:30 and 0:00 are inside and 8:00 is outside.
         Assert.False(NotificationPolicy.WithinQuietHours(22 * Hour, 8 * Hour, 8 * Hour));
+        // 22:00 itself and 7:59 are inside; 21:59 and noon are outside.
+        Assert.True(NotificationPolicy.WithinQuietHours(22 * Hour, 8 * Hour, 22 * Hour));
+        Assert.True(NotificationPolicy.WithinQuietHours(22 * Hour, 8 * Hour, 8 * Hour - 1));
+        Assert.False(NotificationPolicy.WithinQuietHours(22 * Hour, 8 * Hour, 22 * Hour - 1));
+        Assert.False(NotificationPolicy.WithinQuietHours(22 * Hour, 8 * Hour, 12 * Hour));
     }
 
-    [Fact]
-    public void The_same_start_and_end_is_quiet_all_day()
+    [Theory]
+    [InlineData(6 * Hour, 0)]
+    [InlineData(6 * Hour, 6 * Hour - 1)]
+    [InlineData(6 * Hour, 6 * Hour)]
+    [InlineData(6 * Hour, 18 * Hour)]
+    [InlineData(0, 0)]
+    [InlineData(0, 24 * Hour - 1)]
+    public void The_same_start_and_end_is_quiet_all_day(int edge, int now)
     {
-        // Equal start and end means the whole day, not an empty window.
-        Assert.True(NotificationPolicy.WithinQuietHours(6 * Hour, 6 * Hour, 18 * Hour));
+        // Equal start and end means the whole day, not an empty window, so every minute of the
+        // day is quiet, including the minute the window starts and the one just before it.
+        Assert.True(NotificationPolicy.WithinQuietHours(edge, edge, now));
     }
 
     [Fact]
@@ -40,6 +55,12 @@
         // 1440 is outside 0..1439, whether as an end or as the current minute.
         Assert.False(NotificationPolicy.WithinQuietHours(0, 24 * Hour, 12 * Hour));
         Assert.False(NotificationPolicy.WithinQuietHours(22 * Hour, 8 * Hour, 24 * Hour));
+        // Negative minutes and a start of 1440 are outside the day too, and an all-day window
+        // does not stretch to cover a current minute outside it.
+        Assert.False(NotificationPolicy.WithinQuietHours(22 * Hour, 8 * Hour, -1));
+        Assert.False(NotificationPolicy.WithinQuietHours(-1, 8 * Hour, 0));
+        Assert.False(NotificationPolicy.WithinQuietHours(24 * Hour, 8 * Hour, 0));
+        Assert.False(NotificationPolicy.WithinQuietHours(6 * Hour, 6 * Hour, 24 * Hour));
     }
 
     [Fact]
@@ -84,4 +105,37 @@
         // on.
         Assert.Equal(DateTime.MaxValue, MuteDuration.Options.Single(o => o.Minutes == 0).Until(now));
     }
+
+    [Fact]
+    public void Every_mute_option_holds_back_notifications_until_it_runs_out()
+    {
+        var now = new DateTime(2026, 12, 10, 18, 0, 0, DateTimeKind.Utc);
+        var friend = Guid.NewGuid();
+
+        // Exactly one option mutes until turned back on, and labels pick out a single option.
+        Assert.Single(MuteDuration.Options, o => o.Minutes == 0);
+        Assert.Equal(MuteDuration.Options.Count(), MuteDuration.Options.Select(o => o.Label).Distinct().Count());
+
+        foreach (var option in MuteDuration.Options)
+        {
+            var until = option.Until(now);
+            var all = new LocalData { NotificationsMutedUntil = until };
+            var one = new LocalData { FriendMutedUntil = { [friend] = until } };
+
+            Assert.False(NotificationPolicy.Allows(all, friend, now));
+            Assert.False(NotificationPolicy.Allows(one, friend, now));
+            if (option.Minutes == 0)
+            {
+                // Still muted long after, since it never runs out on its own.
+                Assert.False(NotificationPolicy.Allows(all, friend, now.AddYears(10)));
+                Assert.False(NotificationPolicy.Allows(one, friend, now.AddYears(10)));
+                continue;
+            }
+
+            Assert.Equal(now.AddMinutes(option.Minutes), until);
+            var after = until.AddMinutes(1);
+            Assert.True(NotificationPolicy.Allows(all, friend, after));
+            Assert.True(NotificationPolicy.Allows(one, friend, after));
+        }
+    }
 }
